The scan-import settings panel breaks down on stored profile values that are slightly off. A lowercase or unknown import type or quality aborts loading half-way, so the path, the delete flag and the control layout never load. A delete flag of "true" shows as unchecked. The values handed back for saving can differ from what the panel shows, for example for a new profile or a blank stored type. A quality the user picks is also lost when they switch the import type away and back. Loading should be tolerant, what is saved should match what is shown, and the user's quality choice should survive type switches.

Today InitSetup copies the four stored strings straight into the fields for Edit and then drives the controls from them. The import type and the quality go through Enum.Parse, which is case-sensitive. Its own comment admits that an unknown name makes it throw. When that happens, the catch logs the message and everything after it is skipped: the quality, the watch folder text, the delete checkbox and ArrangeWatchFolderControls. A stored "pdf" therefore leaves the panel with the binding defaults, the path box empty and the controls wherever the designer put them. Meanwhile the fields still hold "pdf" and the other stored strings, and callers read those back into the scanner when saving.

The delete flag has the same brittleness in a smaller form. Only "1" or exactly "True" checks the box. A stored "true" leaves it unchecked. Because the checkbox was already unchecked, no CheckedChanged fires, so importDeleteFile keeps "true". The screen says "do not delete" while the value handed back says "true". This gap between the shown state and the held strings runs through the whole load path. The fields change only when a handler fires, and a handler fires only when a selection actually changes.

The New branch shows the same gap. It sets the quality combo's SelectedItem to null, and the comment says the quality handler then does nothing, so importQuality keeps its previous value. Callers reset the properties to null before InitSetup. The type combo's binding probably raises its SelectedIndexChanged handler, which selects Items[2] and writes "VYS" into importQuality. So a new profile most likely saves "VYS" while the combo shows nothing. Also, the delete checkbox is set to false when it is already false, so importDeleteFile likely stays null rather than "0".

The fourth weakness sits in cmbImportType_SelectedIndexChanged. For ALL and PDF it always re-selects the quality from ImportSetup.ImportQuality, or Items[2] when that is blank. Take a user who opens a PDF/VYS profile, picks "Střední" (STR), then switches to IMG and back to PDF. Today the combo jumps back to VYS and importQuality becomes "VYS", so their choice is silently dropped. The same happens on a direct switch from PDF to ALL. That handler also uses a bare Enum.Parse on the stored quality, so a bad stored value throws there too. Then import is not updated and the layout is not rearranged.

My approach is to centralise how stored text becomes a selection. Two static helpers compare the trimmed value against Enum.GetNames with StringComparison.OrdinalIgnoreCase, and parse the matching name only after a match. That way no exception path remains. On top of them, SelectImportType and SelectImportQuality either select the parsed value or fall back to the same defaults as today: Items[0] (ALL) for the type and Items[2] (VYS) for the quality. That keeps true the comment in CreateImportQualityDataSource that every fallback selects Items[2]. A non-blank value that does not parse is written to the log through the existing Utils.LogWrite with this class's prefix. That replaces the exception message the catch used to log, so a damaged profile can still be traced. A blank value falls back silently, as before. A third helper reads the delete flag: "1", or "true" in any case, after trimming.

I considered Enum.TryParse with ignoreCase, but the loop over Enum.GetNames works on any framework version the project may target. It also rejects numeric strings. Enum.Parse used to accept "2" and produce whatever member had that value, even an undefined one. The stored values are written by Enum.GetName, so they are probably always names. Treating a numeric string as unknown, with a logged fallback, is the safer reading.

The second half is consistency. A SyncFieldsFromControls method copies the final control state into the four fields. The type comes from the selected value. The quality is "" when the type is IMG, matching the IMG branch of the type handler, and otherwise the selected quality. The watch folder is the text box content. The delete flag is "1" or "0" through the same Convert chain the checkbox handler uses. Both the Edit and the New branches end with this call. For other Akce values nothing changes: LoadCombo's bindings stay and only the rearrangement runs. The line that first copies the stored strings into the properties stays. Its comment is reworded, because the stored values no longer stand until a control changes them; the sync replaces them.

For New, I now select Items[2] for the quality instead of null, guarded by an item count check like the type. A new profile then shows the VYS that it was probably going to save anyway. The comment about a null selection leaving importQuality untouched becomes false, so it goes.

To keep the user's quality across type switches, I add a rememberedQuality field. It is set only when the quality combo raises its handler while focused, meaning a user choice. That restriction matters: binding the quality DataSource in LoadCombo most likely raises the handler with index 0 selected. If that counted, OBY would be remembered and would override the stored quality as soon as the type binding ran. InitSetup clears the field right after assigning ImportSetup and before LoadCombo, so a choice from an earlier profile cannot leak into the next one. In the type handler's ALL/PDF branch, the remembered name wins when it parses. Otherwise SelectImportQuality gets the stored quality, or null when ImportSetup is null, and that gives the old VYS fallback.

The quality handler is restructured around one computed name. When the combo is focused it remembers the name and, if the name differs from importQuality, sends CheckOfSettingsChanges. In every case with a non-null selection it stores the name in importQuality, just as before. A null selection is still skipped.

Now the worked examples. A stored profile with Import "pdf", ImportQuality "vys", ImportDeleteFile "true" and a folder path today shows the binding defaults, an empty path and an unchecked box. The held strings stay "pdf", "vys" and "true". With the new lines the panel shows PDF, VYS, the path and a checked box. The held strings become "PDF", "VYS", the path and "1". A stored IMG profile with quality "" still reopens showing VYS in the hidden combo, and importQuality is "". Before, a programmatic quality change could have left "VYS" there.

Callers will notice a few differences, all intended. After Edit with a blank stored type, Import reads "ALL" instead of the blank. A null stored watch folder comes back as whatever the text box holds, most likely "". A new profile hands back "ALL", "VYS", "" and "0" rather than leftovers or nulls. Names read back case-insensitively are normalised to the enum spelling. The property names, their types and the InitSetup signature do not change, so the caller that resets the properties to null and later reads them keeps compiling and working.

Edge cases: a null ImportSetup in Edit still fails on the first stored-value line and is caught as before. A value with surrounding spaces such as " PDF " now matches. The fallbacks check Items.Count, so an empty data source cannot index past the end. ArrangeWatchFolderControls now runs after every Edit with a non-null ImportSetup, because nothing earlier can throw on stored text.

A test should pin these down. Load a profile with mixed-case type and quality, and check that the selections and the normalised fields are right and that the folder controls are arranged. Load an unknown type, and check that ALL is selected, the rest loads and a log entry is written. Load "true" and "TRUE" for the delete flag. Check that New yields ALL/VYS/""/"0". Finally simulate a focused STR choice, a switch to IMG and a switch back to PDF, and check that STR is shown and held.

@@ -2,8 +2,10 @@
  * A settings panel for importing scans. It edits four string values: the import type, the PDF
  * quality, the watch folder and a delete-after-processing flag. InitSetup must be called first. It
  * keeps the IScan object, fills both combos, and then loads either the stored values (Edit) or the
- * defaults (New). After that, the event handlers copy each control's state back into the string
- * fields and tell the enclosing ucScanner about changes the user made. ArrangeWatchFolderControls
+ * defaults (New), tolerating blank or unknown stored text, and copies the resulting control state
+ * into the string fields. After that, the event handlers keep those fields in step with each
+ * control and tell the enclosing ucScanner about changes the user made. A quality the user picks
+ * survives switching the import type away and back. ArrangeWatchFolderControls
  * shows, hides or moves the watch-folder controls based on the runtime class of the IScan object
  * and the selected import type.
  */
@@ -43,6 +45,12 @@
         private string importQuality;
         private string importWatchFolder;
         private string importDeleteFile;
+        /// <summary>
+        /// The quality the user last picked in the combo during this session, or null. It lets a
+        /// switch to IMG and back, or between ALL and PDF, restore that choice instead of the
+        /// stored one.
+        /// </summary>
+        private string rememberedQuality;
 
         #region public propoerty
 
@@ -122,18 +130,143 @@
 
         #endregion
 
+        #region Stored values
+
+        /// <summary>
+        /// Matches a stored import type against the enum member names, ignoring case and
+        /// surrounding spaces. Returns false for a null, blank or unknown value and leaves the
+        /// result at ALL.
+        /// </summary>
+        private static bool TryParseImportType(string value, out CtlSkenovna2.KeyImportType result)
+        {
+            result = CtlSkenovna2.KeyImportType.ALL;
+
+            if ((value == null) || (value.Trim().Equals("")))
+                return false;
+
+            foreach (string name in Enum.GetNames(typeof(CtlSkenovna2.KeyImportType)))
+            {
+                if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (CtlSkenovna2.KeyImportType)Enum.Parse(typeof(CtlSkenovna2.KeyImportType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a stored quality against the enum member names, ignoring case and surrounding
+        /// spaces. Returns false for a null, blank or unknown value and leaves the result at VYS.
+        /// </summary>
+        private static bool TryParseImportQuality(string value, out CtlSkenovna2.KeyImportQuality result)
+        {
+            result = CtlSkenovna2.KeyImportQuality.VYS;
+
+            if ((value == null) || (value.Trim().Equals("")))
+                return false;
+
+            foreach (string name in Enum.GetNames(typeof(CtlSkenovna2.KeyImportQuality)))
+            {
+                if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (CtlSkenovna2.KeyImportQuality)Enum.Parse(typeof(CtlSkenovna2.KeyImportQuality), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the stored type, or the first item (ALL) when it is blank or unknown. An
+        /// unknown value is logged so a damaged profile can be traced.
+        /// </summary>
+        private void SelectImportType(string value)
+        {
+            CtlSkenovna2.KeyImportType type;
+
+            if (TryParseImportType(value, out type))
+                this.cmbImportType.SelectedValue = type;
+            else
+            {
+                if ((value != null) && !(value.Trim().Equals("")))
+                    Utils.LogWrite("Unknown import type: " + value, _cMyClass + "SelectImportType");
+
+                if (this.cmbImportType.Items.Count > 0)
+                    this.cmbImportType.SelectedItem = this.cmbImportType.Items[0];
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored quality, or Items[2] (VYS) when it is blank or unknown. An unknown
+        /// value is logged so a damaged profile can be traced.
+        /// </summary>
+        private void SelectImportQuality(string value)
+        {
+            CtlSkenovna2.KeyImportQuality quality;
+
+            if (TryParseImportQuality(value, out quality))
+                this.cmbImportQuality.SelectedValue = quality;
+            else
+            {
+                if ((value != null) && !(value.Trim().Equals("")))
+                    Utils.LogWrite("Unknown import quality: " + value, _cMyClass + "SelectImportQuality");
+
+                if (this.cmbImportQuality.Items.Count > 2)
+                    this.cmbImportQuality.SelectedItem = this.cmbImportQuality.Items[2];
+            }
+        }
+
+        /// <summary>
+        /// "1", or "true" in any case, means the file is deleted after processing; anything else,
+        /// including null, means it is kept.
+        /// </summary>
+        private static bool ParseDeleteFlag(string value)
+        {
+            if (value == null)
+                return false;
+
+            string flag = value.Trim();
+            return (flag.Equals("1")) || (flag.Equals("True", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies what the controls show into the four fields, in the same form the handlers
+        /// write: enum names, "" as the quality for IMG, the path text and "1" or "0".
+        /// </summary>
+        private void SyncFieldsFromControls()
+        {
+            if (this.cmbImportType.SelectedValue != null)
+                import = Enum.GetName(typeof(CtlSkenovna2.KeyImportType), this.cmbImportType.SelectedValue);
+
+            if ((this.cmbImportType.SelectedValue != null) && ((CtlSkenovna2.KeyImportType)this.cmbImportType.SelectedValue == CtlSkenovna2.KeyImportType.IMG))
+                importQuality = "";
+            else if (this.cmbImportQuality.SelectedValue != null)
+                importQuality = Enum.GetName(typeof(CtlSkenovna2.KeyImportQuality), this.cmbImportQuality.SelectedValue);
+
+            importWatchFolder = this.txtLocalPath.Text;
+            importDeleteFile = Convert.ToString(Convert.ToInt32(this.cbDeleteFile.Checked));
+        }
+
+        #endregion
+
         #region InitSetup
 
         /// <summary>
-        /// Only Edit loads stored values, and only New resets to defaults. Any other Akce keeps
-        /// whatever LoadCombo bound, but still rearranges the controls. ImportSetup is assigned
-        /// before LoadCombo, so handlers raised while binding already see it.
+        /// Only Edit loads stored values, and only New resets to defaults. Both end by copying the
+        /// control state into the fields, so the held values match what is shown. Any other Akce
+        /// keeps whatever LoadCombo bound, but still rearranges the controls. ImportSetup is
+        /// assigned before LoadCombo, so handlers raised while binding already see it.
         /// </summary>
         public void InitSetup(IScan ScannerImportSetup, CtlSkenovna2.ProfileAkce Akce)
         {
             try
             {
                 ImportSetup = ScannerImportSetup;
+                // A quality remembered from an earlier profile must not leak into this one.
+                rememberedQuality = null;
 
                 LoadCombo();
 
@@ -141,66 +274,51 @@
                 {
                     if (Akce == CtlSkenovna2.ProfileAkce.Edit)
                     {
-                        // The stored values stand until a control changes them.
+                        // The stored values are taken first; SyncFieldsFromControls below replaces
+                        // them with what the controls end up showing.
                         Import = ImportSetup.Import; ImportQuality = ImportSetup.ImportQuality; ImportWatchFolder = ImportSetup.ImportWatchFolder; ImportDeleteFile = ImportSetup.ImportDeleteFile;
                         //cboImportTyp
-                        if (((ImportSetup.Import == null) || (ImportSetup.Import.Trim().Equals(""))) && (this.cmbImportType.Items.Count > 0))
-                        {
-                            // A null or blank stored type falls back to the first item, ALL.
-                            this.cmbImportType.SelectedItem = this.cmbImportType.Items[0];
-                        }
-                        else
-                        {
-                            // An unknown name makes Enum.Parse throw. The catch below logs it, and
-                            // the remaining fields and ArrangeWatchFolderControls are skipped.
-                            this.cmbImportType.SelectedValue = (CtlSkenovna2.KeyImportType)Enum.Parse(typeof(CtlSkenovna2.KeyImportType), ImportSetup.Import);
-                        }
+                        // A blank or unknown stored type falls back to the first item, ALL, and
+                        // loading goes on with the remaining fields. Names match without regard
+                        // to case, so "pdf" selects PDF.
+                        SelectImportType(ImportSetup.Import);
 
                         //cboImportQuality
-                        if ((ImportSetup.ImportQuality == null) || (ImportSetup.ImportQuality.Trim().Equals("")))
-                        {
-                            // A blank stored quality selects VYS. For example, an IMG profile
-                            // saved with quality "" reopens showing VYS.
-                            this.cmbImportQuality.SelectedItem = this.cmbImportQuality.Items[2];
-                        }
-                        else
-                        {
-                            // Enum.Parse is case-sensitive here, so the stored text must match a
-                            // member name such as "VYS" exactly.
-                            this.cmbImportQuality.SelectedValue = (CtlSkenovna2.KeyImportQuality)Enum.Parse(typeof(CtlSkenovna2.KeyImportQuality), ImportSetup.ImportQuality);
-                        }
+                        // A blank or unknown stored quality selects VYS. For example, an IMG
+                        // profile saved with quality "" reopens showing VYS. Names match without
+                        // regard to case, so "vys" selects VYS as well.
+                        SelectImportQuality(ImportSetup.ImportQuality);
 
                         //txtImportWatchFolder.Text
                         this.txtLocalPath.Text = ImportSetup.ImportWatchFolder;
 
                         //DeleteFile
-                        if (ImportSetup.ImportDeleteFile != null)
-                        {
-                            // The comparison is ordinal and case-sensitive, so only "1" or "True"
-                            // checks the box; "true", "0" or anything else leaves it unchecked.
-                            if ((ImportSetup.ImportDeleteFile.Equals("1")) || (ImportSetup.ImportDeleteFile.Equals("True")))
-                                this.cbDeleteFile.Checked = true;
-                            else
-                                this.cbDeleteFile.Checked = false;
-                        }
-                        else
-                            this.cbDeleteFile.Checked = false;
+                        // "1", or "true" in any case, checks the box; "0", null or anything else
+                        // leaves it unchecked.
+                        this.cbDeleteFile.Checked = ParseDeleteFlag(ImportSetup.ImportDeleteFile);
+
+                        SyncFieldsFromControls();
                     }
                 }
                 else
                 {
-                    // For a new profile: type ALL, no quality selected, an empty path and the box
+                    // For a new profile: type ALL, quality VYS, an empty path and the box
                     // unchecked.
                     if (this.cmbImportType.Items.Count > 0)
                     {
                         this.cmbImportType.SelectedItem = this.cmbImportType.Items[0];
                     }
 
-                    // With a null selection the quality handler does nothing, so importQuality
-                    // keeps its previous value.
-                    this.cmbImportQuality.SelectedItem = null;
+                    if (this.cmbImportQuality.Items.Count > 2)
+                    {
+                        this.cmbImportQuality.SelectedItem = this.cmbImportQuality.Items[2];
+                    }
+
                     this.txtLocalPath.Text = string.Empty;
                     this.cbDeleteFile.Checked = false;
+
+                    // The defaults shown are exactly the values handed back to the caller.
+                    SyncFieldsFromControls();
                 }
 
                 // This runs last because the control positions depend on the type selected above.
@@ -235,14 +353,14 @@
                         this.panComboImportQuality.Visible = true;
 
                         //cboImportQuality
-                        if (((ImportSetup == null) || (ImportSetup.ImportQuality == null) || (ImportSetup.ImportQuality.Trim() == "")) && (this.cmbImportQuality.Items.Count > 0))
-                        {
-                            this.cmbImportQuality.SelectedItem = this.cmbImportQuality.Items[2];
-                        }
+                        // The quality the user last picked in this session wins, so switching to
+                        // IMG and back, or between ALL and PDF, keeps that choice. Without one the
+                        // stored quality is shown, and a blank or unknown one selects VYS.
+                        CtlSkenovna2.KeyImportQuality remembered;
+                        if (TryParseImportQuality(rememberedQuality, out remembered))
+                            this.cmbImportQuality.SelectedValue = remembered;
                         else
-                        {
-                            this.cmbImportQuality.SelectedValue = (CtlSkenovna2.KeyImportQuality)Enum.Parse(typeof(CtlSkenovna2.KeyImportQuality), ImportSetup.ImportQuality);
-                        }
+                            SelectImportQuality((ImportSetup == null) ? null : ImportSetup.ImportQuality);
 
                         import = Enum.GetName(typeof(CtlSkenovna2.KeyImportType), this.cmbImportType.SelectedValue);
                         // Read after the re-selection above, so importQuality matches what the
@@ -269,21 +387,29 @@
         }
 
         /// <summary>
-        /// Skips a null selection, such as the one New sets, and acts only when the enum name
-        /// differs from the held value, so setting the same value again does nothing.
+        /// Skips a null selection and reports a change only when the enum name differs from the
+        /// held value, so setting the same value again does not mark the settings as changed. A
+        /// selection made while the combo is focused is also remembered for later type switches;
+        /// selections made in code, such as during binding, are not.
         /// </summary>
         private void cmbImportQuality_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 if (this.cmbImportQuality.SelectedValue != null)
-                    if(importQuality != Enum.GetName(typeof(CtlSkenovna2.KeyImportQuality), this.cmbImportQuality.SelectedValue))
+                {
+                    string selectedQuality = Enum.GetName(typeof(CtlSkenovna2.KeyImportQuality), this.cmbImportQuality.SelectedValue);
+
+                    if (((ComboBox)sender).Focused)
                     {
-                        if (((ComboBox)sender).Focused)
+                        rememberedQuality = selectedQuality;
+
+                        if (importQuality != selectedQuality)
                             ucScanner().CheckOfSettingsChanges(true);
-
-                        importQuality = Enum.GetName(typeof(CtlSkenovna2.KeyImportQuality), this.cmbImportQuality.SelectedValue);
                     }
+
+                    importQuality = selectedQuality;
+                }
             }
             catch (Exception ex)
             { Utils.LogWrite(ex.Message, _cMyClass + "cmbImportQuality_SelectedIndexChanged"); }
